The inbox sorting in the bounce checker is written out five times as almost identical blocks, one each for the "511", "441", "Ignore", "Undeliverable" and "OutOfOffice" folders. The blocks differ only in folder, phrases and whether subjects or bodies are searched. Which folders are then read for bounced invites is hard-coded separately at the end. Adding a phrase or folder means copying a block and keeping two places in step, and the order that decides which folder wins is implicit. I want the sorting described once, in order, with each step stating its folder, phrases, searched fields and whether it feeds invite cancellation. Behaviour must stay exactly as it is.

Once login succeeds, fnCheckEmailResponses runs five sorting steps in a fixed order. The "511" step looks up its folder and checks that fnGetEmailCount is above zero. It then searches inbox bodies for "#5.1.1" and moves every hit in one MoveItems call. The "441" step does the same with "#4.4.1". The "Ignore" step searches subjects for "IGNORE". The "Undeliverable" step walks a list of sixteen phrases. For each phrase it checks the inbox count again, searches subjects and moves the hits, then searches bodies and moves those hits, without a second count check. The "OutOfOffice" step walks six phrases, with a count check per phrase and a subject search only. Finally fnProcessEmailsInFolder is called for "511" and then for "Undeliverable".

The search-and-move core is copied six times: once each in the three single-phrase steps, twice in the Undeliverable loop and once in the OutOfOffice loop. Each copy has its own differently named result variable, ID list and loop variable. The copies already drift in small ways, such as a blank line before one MoveItems call but not the others. The real difference between the steps is data: a folder name, some phrases, the fields to search, and whether the folder is later read for invitees. The last of these is not written next to the step at all. It lives in two hard-coded calls at the bottom, guarded by a comment that lists the other three folders by hand. Someone who adds a bounce folder has to remember to edit both ends.

The shape I am going for is a small rule type holding those four pieces. A method returns the rules as an ordered list, and one helper applies a single rule to the inbox. The order of the list stays the order of the old blocks. That order matters: moved items leave the inbox, so an earlier rule wins over a later one. The processing step at the end then walks the same list and calls fnProcessEmailsInFolder for every rule that is flagged. The folder that gets sorted and the folder that gets read can no longer disagree.

I also considered two smaller options the code seems to invite. The first is a helper taking a folder name, one phrase and one field, called five times from the old spots. That removes the copied MoveItems loop, but it keeps the per-phrase loops and count checks written out twice. It also leaves the processing flag detached. The second is to read the phrase lists from configuration. That changes what a deployment depends on, and nothing asks for it. A rule table in code keeps every current value where a reader can see it.

The main risk is drifting from today's behaviour, so I have to make sure one generic helper reproduces all five step shapes. The helper looks up the folder and does nothing when it is null. For each phrase it checks fnGetEmailCount() > 0. For each listed field it searches, builds a fresh ID list and moves the hits when TotalCount is above zero. With one phrase and the Body field, that is exactly the "511" step: one lookup, one count check, one body search. For "Undeliverable" the fields are Subject then Body, so each phrase gets a count check, a subject search with a move, then a body search with a move and no count check in between, as now. A fresh list per field keeps IDs moved by the subject search out of the body move, which the current comment calls out.

The field type needs care. ItemSchema.Body and ItemSchema.Subject are both PropertyDefinition fields in the EWS managed API. Today they are passed straight to fnGetEmailsInInbox, so a list of PropertyDefinition fits whatever that parameter probably accepts. PropertyDefinition lives in the Microsoft.Exchange.WebServices.Data namespace the file already imports, so no new using is needed.

Exceptions need to keep their current path. Today a throw from any MoveItems or search call leaves the whole try of fnCheckEmailResponses. The later sorting steps and both fnProcessEmailsInFolder calls are skipped, and the error is logged by that method's catch. The new helper gets no try of its own, so a throw from one rule still skips the remaining rules and all processing, with the same log entry.

The processing loop walks the same list after all sorting is done. It calls fnProcessEmailsInFolder only where the flag is set, which is "511" and "Undeliverable". Because the list is ordered with "511" before "Undeliverable", the two calls happen in the same order as today. fnProcessEmailsInFolder itself is unchanged. It still looks the folder up by name, so passing rule.strFolderName gives it the same string it gets now.

Here is one example. A bounce arrives whose subject starts with "Undeliverable:" and whose body contains "#5.1.1". Today the "511" block runs first, finds it by body and moves it to "511". The Undeliverable searches never see it, and it is later read by fnProcessEmailsInFolder for "511". With the rule list, the first rule is "511" with phrase "#5.1.1" and field Body, so the same message goes to "511" in the same single MoveItems call and is processed the same way.

A second example is an empty inbox with all five folders present. Today each step looks up its folder and then finds fnGetEmailCount() returning zero, so no search runs. Both processing calls still bind their folders. With the rules, each rule looks up its folder, and the per-phrase count check sees zero for every phrase. No search runs, and processing still visits "511" and "Undeliverable". There is no difference in count calls. The old Undeliverable and OutOfOffice loops already checked the count per phrase, and the single-phrase rules check it once, so the number of count calls is unchanged.

A few comments need to follow the code. The file header says the processed folders are "511" and "Undeliverable". It should now say they are whichever folders the sorting table marks, naming those two. The summary of fnCheckEmailResponses should say the sorting follows the rules in order. The fnProcessEmailsInFolder summary should note it runs for the folders the rules mark. The comments inside the old blocks are still true: earlier steps take precedence, "IGNORE" is matched on subjects, phrases are searched in subjects and then bodies, and auto-replies are never processed further. Those comments move next to the matching rule entries and the helper instead of being lost.

Nothing outside the class changes. The only outside caller creates the checker, sets parent and runs fnExecuteBounceChecking on a thread. That call chain, the public helpers and their signatures are untouched. The new rule type sits beside the existing property bags in the namespace and is used only here.

For tests, the important thing to pin down is the table. It should hold five rules in the order "511", "441", "Ignore", "Undeliverable", "OutOfOffice", with exactly the phrases listed today and in the same order. The fields should be Body for the two code searches, Subject for "Ignore" and "OutOfOffice", and Subject then Body for "Undeliverable". Only the first and fourth rules should be flagged for processing. A test against a stub mailbox would then check three things: an item matching both "#5.1.1" and "Undeliverable:" ends up only in "511", an empty inbox triggers no searches, and a missing "441" folder skips that rule without affecting the others.

@@ -2,8 +2,9 @@
  * Runs a polling loop that finds invitation emails that bounced, deletes the invitee's pending key
  * data and key files, and emails the person who sent the invite. Each pass first reads bounced
  * rows from the mail queue database and marks each one whose invite it handled. It then sorts an
- * Exchange mailbox's inbox into named folders by searching subjects and bodies. Finally it pulls
- * addresses from the "511" and "Undeliverable" folders and runs them through the same
+ * Exchange mailbox's inbox into named folders by following one ordered table of sorting rules
+ * that search subjects and bodies. Finally it pulls addresses from the folders that table marks
+ * for processing ("511" and "Undeliverable") and runs them through the same
  * delete-and-inform step. Both MySQL connections are opened once, pinged and reopened each pass,
  * and passed down to every helper.
  */
@@ -57,6 +58,19 @@
     }
 
     /// <summary>
+    /// One step of the inbox sorting pass: every phrase is searched in the listed fields, in the
+    /// order given, and matching inbox items are moved to the named folder. When
+    /// bProcessForBouncedInvites is set, that folder is afterwards read for invitee addresses.
+    /// </summary>
+    class InboxSortingRule
+    {
+        public string strFolderName { get; set; }
+        public List<string> lstPhrases { get; set; }
+        public List<PropertyDefinition> lstSearchFields { get; set; }
+        public bool bProcessForBouncedInvites { get; set; }
+    }
+
+    /// <summary>
     /// Holds no database or mailbox state of its own; connections and the Exchange client are
     /// created per call and passed as arguments, so helpers can be called from outside the loop
     /// given open connections.
@@ -444,9 +458,10 @@
         }
       
         /// <summary>
-        /// Sorts an Exchange inbox into named folders, then handles the addresses found in the
-        /// "511" and "Undeliverable" folders. Missing login settings, a failed autodiscover or a
-        /// failed login end the pass with a log entry and nothing moved.
+        /// Sorts an Exchange inbox into named folders by applying the sorting rules in order, then
+        /// handles the addresses found in every folder the rules mark for processing. Missing login
+        /// settings, a failed autodiscover or a failed login end the pass with a log entry and
+        /// nothing moved.
         /// </summary>
         private void fnCheckEmailResponses(MySqlConnection connection)
         {
@@ -473,164 +488,24 @@
                         KExchangeClientForCron client = new KExchangeClientForCron();
                         if (client.fnAuthenticateExchangeUser(strLoginID, strPassword, strURL))
                         {                            
-                            //check if 511 folder exists and if yes then search the inbox for emails and move them to 511 folder
-                            FolderId folder511 = client.fnGetFolderByName("511");
-                            // Each sorting step runs only if its target folder exists and
-                            // fnGetEmailCount returns more than zero. Because moved items leave
-                            // the inbox, earlier steps take precedence: a message matched here is
-                            // not seen by the later searches.
-                            if (folder511 != null && client.fnGetEmailCount() > 0)
-                            {
-                                // The text "#5.1.1" is searched for in message bodies, and all
-                                // hits are moved in a single MoveItems call.
-                                FindItemsResults<Item> findResults511 = client.fnGetEmailsInInbox("#5.1.1", ItemSchema.Body);
-                                List<ItemId> lstItemIDTo511Folder = new List<ItemId>();
-                                if (findResults511 != null && findResults511.TotalCount > 0)
+                            // The rules are applied in table order, so a message moved by an
+                            // earlier rule is not seen by the later searches.
+                            List<InboxSortingRule> lstSortingRules = fnGetInboxSortingRules();
+                            foreach (InboxSortingRule rule in lstSortingRules)
+                            {
+                                fnSortInboxIntoFolder(client, rule);
+                            }
+
+                            // Only folders marked for processing feed back into invite deletion,
+                            // in table order; mail sorted into the other folders stays where it
+                            // was moved.
+                            foreach (InboxSortingRule rule in lstSortingRules)
+                            {
+                                if (rule.bProcessForBouncedInvites)
                                 {
-                                    foreach (Item items511 in findResults511)
-                                    {
-                                        lstItemIDTo511Folder.Add(items511.Id);
-                                    }
-                                    client.service.MoveItems(lstItemIDTo511Folder, folder511);
+                                    fnProcessEmailsInFolder(connection, rule.strFolderName, client);
                                 }
                             }
-                            //check if 441 folder exists and if yes then search the inbox for emails and move them to 441 folder
-                            FolderId folder441 = client.fnGetFolderByName("441");
-                            if (folder441 != null && client.fnGetEmailCount() > 0)
-                            {
-                                FindItemsResults<Item> findResults441 = client.fnGetEmailsInInbox("#4.4.1", ItemSchema.Body);
-                                List<ItemId> lstItemIDTo441Folder = new List<ItemId>();
-                                if (findResults441 != null && findResults441.TotalCount > 0)
-                                {
-                                    foreach (Item items441 in findResults441)
-                                    {
-                                        lstItemIDTo441Folder.Add(items441.Id);
-                                    }
-                                    client.service.MoveItems(lstItemIDTo441Folder, folder441);
-                                }
-                            }
-                            //check if ignore folder exists and if yes then search the inbox for emails and move them to Ignore folder
-                            FolderId folderIgnore = client.fnGetFolderByName("Ignore");
-                            // "IGNORE" is matched against subjects, not bodies, unlike the two
-                            // code searches above.
-                            if (folderIgnore != null && client.fnGetEmailCount() > 0)
-                            {
-                                FindItemsResults<Item> findResultsIgnore = client.fnGetEmailsInInbox("IGNORE", ItemSchema.Subject);
-                                List<ItemId> lstItemIDToIgnoreFolder = new List<ItemId>();
-                                if (findResultsIgnore != null && findResultsIgnore.TotalCount > 0)
-                                {
-                                    foreach (Item itemsIgnore in findResultsIgnore)
-                                    {
-                                        lstItemIDToIgnoreFolder.Add(itemsIgnore.Id);
-                                    }
-                                    client.service.MoveItems(lstItemIDToIgnoreFolder, folderIgnore);
-                                }
-                            }
-
-
-
-                            // The Undeliverable folder is looked up before the phrase list is
-                            // built; if it does not exist, none of these phrases are searched.
-                            FolderId folderundeliverable = client.fnGetFolderByName("Undeliverable");
-                            List<string> lstBounceMessageSubjects = new List<string>();
-                            lstBounceMessageSubjects.Add("Undeliverable:");
-                            lstBounceMessageSubjects.Add("failure notice");
-                            lstBounceMessageSubjects.Add("Undeliverable Mail");
-                            lstBounceMessageSubjects.Add("Mail delivery failed:");
-                            lstBounceMessageSubjects.Add("Mail delivery failed");
-                            lstBounceMessageSubjects.Add("NOT DELIVERED");
-                            lstBounceMessageSubjects.Add("#554 5.4.4");
-                            lstBounceMessageSubjects.Add("A message could not be delivered to");
-                            lstBounceMessageSubjects.Add("This is a delivery failure notification message indicating that");
-                            lstBounceMessageSubjects.Add("Mail Redirection Notification");
-                            lstBounceMessageSubjects.Add("This e-mail has NOT been delivered.");
-                            lstBounceMessageSubjects.Add("Returned mail: see transcript for details");
-                            lstBounceMessageSubjects.Add("Delivery failure");
-                            lstBounceMessageSubjects.Add("550 5.1.1");
-                            lstBounceMessageSubjects.Add("550 Denied by policy");
-                            lstBounceMessageSubjects.Add("Failed to send to identified host");
-                            
-                            // Each phrase is searched in subjects and then in bodies, so a message
-                            // matches if either contains it; it is moved on its first hit and
-                            // later phrases no longer see it.
-                            if (folderundeliverable != null)
-                            {
-                                foreach (string bounceSubject in lstBounceMessageSubjects)
-                                {
-                                    // The count is checked again before each phrase, so the loop
-                                    // stops searching once the inbox is empty.
-                                    if (client.fnGetEmailCount() > 0)
-                                    {
-                                        FindItemsResults<Item> findResultsUndeliverable = client.fnGetEmailsInInbox(bounceSubject, ItemSchema.Subject);
-                                        List<ItemId> lstItemIDToUndeliverableFolder = new List<ItemId>();
-                                        if (findResultsUndeliverable != null && findResultsUndeliverable.TotalCount > 0)
-                                        {
-                                            foreach (Item itemsUndeliverable in findResultsUndeliverable)
-                                            {
-                                                lstItemIDToUndeliverableFolder.Add(itemsUndeliverable.Id);
-                                            }
-
-                                            client.service.MoveItems(lstItemIDToUndeliverableFolder, folderundeliverable);
-                                        }
-
-
-                                        //check via items
-                                        findResultsUndeliverable = client.fnGetEmailsInInbox(bounceSubject, ItemSchema.Body);
-                                        // A fresh list is needed so the IDs already moved by the
-                                        // subject search are not sent to MoveItems a second time.
-                                        lstItemIDToUndeliverableFolder = new List<ItemId>();
-                                        if (findResultsUndeliverable != null && findResultsUndeliverable.TotalCount > 0)
-                                        {
-                                            foreach (Item itemsUndeliverable in findResultsUndeliverable)
-                                            {
-                                                lstItemIDToUndeliverableFolder.Add(itemsUndeliverable.Id);
-                                            }
-                                            client.service.MoveItems(lstItemIDToUndeliverableFolder, folderundeliverable);
-                                        }
-                                    }
-                                }
-
-                            }
-
-
-
-                            //check if OutOfOffice folder exists and if yes then search the inbox for auto replies and move them to OutOfOffice folder
-                            List<string> lstOutOfOfficeSubjects = new List<string>();
-                            lstOutOfOfficeSubjects.Add("Automatic reply:");
-                            lstOutOfOfficeSubjects.Add("Out of Office AutoReply:");
-                            lstOutOfOfficeSubjects.Add("Out of Office");
-                            lstOutOfOfficeSubjects.Add("[Auto-Reply]");
-                            lstOutOfOfficeSubjects.Add("Auto:");
-                            lstOutOfOfficeSubjects.Add("Automated response to your email");
-                            FolderId folderOutOfOffice = client.fnGetFolderByName("OutOfOffice");
-                            // Auto-replies are moved only into OutOfOffice and are never processed
-                            // further in this method.
-                            if (folderOutOfOffice != null)
-                            {
-                                foreach (string OutOfOfficeSubject in lstOutOfOfficeSubjects)
-                                {
-                                    if (client.fnGetEmailCount() > 0)
-                                    {
-                                        FindItemsResults<Item> findResultsOutOfOfficeMails = client.fnGetEmailsInInbox(OutOfOfficeSubject, ItemSchema.Subject);
-                                        List<ItemId> lstItemIDTofolderOutOfOffice = new List<ItemId>();
-                                        if (findResultsOutOfOfficeMails != null && findResultsOutOfOfficeMails.TotalCount > 0)
-                                        {
-                                            foreach (Item itemsOutOfOffice in findResultsOutOfOfficeMails)
-                                            {
-                                                lstItemIDTofolderOutOfOffice.Add(itemsOutOfOffice.Id);
-                                            }
-                                            client.service.MoveItems(lstItemIDTofolderOutOfOffice, folderOutOfOffice);
-                                        }
-                                    }
-                                }
-                            }
-
-
-                            // Only these two folders feed back into invite deletion; mail sorted
-                            // into "441", "Ignore" or "OutOfOffice" stays where it was moved.
-                            fnProcessEmailsInFolder(connection, "511", client);
-
-                            fnProcessEmailsInFolder(connection, "Undeliverable", client);
                         }
                         else
                         {
@@ -655,6 +530,119 @@
         }
 
         /// <summary>
+        /// Returns the inbox sorting rules in the order they run. Because moved items leave the
+        /// inbox, an earlier rule takes precedence over a later one. Only "511" and "Undeliverable"
+        /// are marked for invite processing.
+        /// </summary>
+        private List<InboxSortingRule> fnGetInboxSortingRules()
+        {
+            List<InboxSortingRule> lstRules = new List<InboxSortingRule>();
+            // The text "#5.1.1" is searched for in message bodies.
+            lstRules.Add(new InboxSortingRule
+            {
+                strFolderName = "511",
+                lstPhrases = new List<string> { "#5.1.1" },
+                lstSearchFields = new List<PropertyDefinition> { ItemSchema.Body },
+                bProcessForBouncedInvites = true
+            });
+            lstRules.Add(new InboxSortingRule
+            {
+                strFolderName = "441",
+                lstPhrases = new List<string> { "#4.4.1" },
+                lstSearchFields = new List<PropertyDefinition> { ItemSchema.Body },
+                bProcessForBouncedInvites = false
+            });
+            // "IGNORE" is matched against subjects, not bodies, unlike the two code searches above.
+            lstRules.Add(new InboxSortingRule
+            {
+                strFolderName = "Ignore",
+                lstPhrases = new List<string> { "IGNORE" },
+                lstSearchFields = new List<PropertyDefinition> { ItemSchema.Subject },
+                bProcessForBouncedInvites = false
+            });
+            // Each phrase is searched in subjects and then in bodies, so a message matches if
+            // either contains it; it is moved on its first hit and later phrases no longer see it.
+            lstRules.Add(new InboxSortingRule
+            {
+                strFolderName = "Undeliverable",
+                lstPhrases = new List<string>
+                {
+                    "Undeliverable:",
+                    "failure notice",
+                    "Undeliverable Mail",
+                    "Mail delivery failed:",
+                    "Mail delivery failed",
+                    "NOT DELIVERED",
+                    "#554 5.4.4",
+                    "A message could not be delivered to",
+                    "This is a delivery failure notification message indicating that",
+                    "Mail Redirection Notification",
+                    "This e-mail has NOT been delivered.",
+                    "Returned mail: see transcript for details",
+                    "Delivery failure",
+                    "550 5.1.1",
+                    "550 Denied by policy",
+                    "Failed to send to identified host"
+                },
+                lstSearchFields = new List<PropertyDefinition> { ItemSchema.Subject, ItemSchema.Body },
+                bProcessForBouncedInvites = true
+            });
+            // Auto-replies are matched on subjects only and are never processed further.
+            lstRules.Add(new InboxSortingRule
+            {
+                strFolderName = "OutOfOffice",
+                lstPhrases = new List<string>
+                {
+                    "Automatic reply:",
+                    "Out of Office AutoReply:",
+                    "Out of Office",
+                    "[Auto-Reply]",
+                    "Auto:",
+                    "Automated response to your email"
+                },
+                lstSearchFields = new List<PropertyDefinition> { ItemSchema.Subject },
+                bProcessForBouncedInvites = false
+            });
+            return lstRules;
+        }
+
+        /// <summary>
+        /// Applies one sorting rule to the inbox. Nothing is searched when the rule's folder does
+        /// not exist. The inbox count is checked before each phrase, so searching stops once the
+        /// inbox is empty; the fields of one phrase are searched one after the other without a
+        /// new count check. Exceptions are left to the caller, which ends the pass.
+        /// </summary>
+        private void fnSortInboxIntoFolder(KExchangeClientForCron client, InboxSortingRule rule)
+        {
+            FolderId folderTarget = client.fnGetFolderByName(rule.strFolderName);
+            if (folderTarget != null)
+            {
+                foreach (string strPhrase in rule.lstPhrases)
+                {
+                    if (client.fnGetEmailCount() > 0)
+                    {
+                        foreach (PropertyDefinition searchField in rule.lstSearchFields)
+                        {
+                            FindItemsResults<Item> findResults = client.fnGetEmailsInInbox(strPhrase, searchField);
+                            // A fresh list per search keeps IDs already moved by an earlier field
+                            // from being sent to MoveItems a second time.
+                            List<ItemId> lstItemIDToFolder = new List<ItemId>();
+                            if (findResults != null && findResults.TotalCount > 0)
+                            {
+                                foreach (Item itemFound in findResults)
+                                {
+                                    lstItemIDToFolder.Add(itemFound.Id);
+                                }
+                                client.service.MoveItems(lstItemIDToFolder, folderTarget);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs for each folder the sorting rules mark for processing.
         /// For each message in the named folder, finds invitee addresses, handles them, and moves
         /// the message to Deleted Items once they are handled. Messages that are not handled stay
         /// in the folder and are tried again on every pass. Any failure binding the folder is
